The notification prompt does not keep its answers straight. For the 50 ms between the app resuming after a yes and the screen hiding, another tap can run the yes callback again, or the no callback on top of it. A hide left over from one prompt can also close a newer prompt, and a prompt opened from inside a callback is closed or ignores the player's answer. Each ShowNotify call should run at most one of its callbacks, at most once, and finishing an old prompt should never disturb a newer one. The ordinary yes, close and resume flow should stay as it is.

The screen tracks a prompt with a single boolean, pasueFromNotify. Confirm sets it after running the yes callback, Cancle reads it to decide whether the no callback may run, and the pause handler uses it to recognise the resume that should close the screen. One bit is doing two jobs: it says that the player has already answered, and it says that we are waiting for the app to return.

Those two facts stop being the same thing at the moment of resume. The handler sets the flag back to false and only then schedules the hide for 50 ms later. In that gap the screen is no longer waiting for a return, which is right, but it has also forgotten that the player answered, which is wrong.

Take a yes tap followed by a resume at 10000 ms. The flag goes false at 10000 and the hide is due at 10050. If the player taps close at 10030, Cancle finds the flag false and invokes _noCallback, so the caller gets a yes and then a no for the same question. A yes tap at 10030 invokes _yesCallback a second time. The comment in Cancle says that the no callback must not run after a confirm, so this breaks the code's own rule.

The scheduled hide has a second problem: it does not know which prompt it belongs to. With the same resume at 10000, suppose ShowNotify is called at 10020 with fresh callbacks. The lambda still fires at 10050 and calls this.hide(), and the new prompt disappears after 30 ms without either of its callbacks having run.

The third problem needs no timing at all. Confirm assigns the flag after the yes callback returns. If that callback calls ShowNotify, the flag is reset to false for the new prompt and then set to true by the old Confirm as it unwinds. The new prompt starts out looking confirmed: yes does nothing and close skips the no callback. Cancle has the mirror case, where a no callback that opens another prompt has it hidden by the this.hide() that follows.

I therefore want two separate pieces of information. The first is how far the current prompt has come: still asking, confirmed and waiting for the return, or finished. The second is which prompt we are on, as a number that goes up with every ShowNotify. A small private enum and an int cover both, and pasueFromNotify goes away. It is private, so no other class can depend on it.

With those in place, resume moves a confirmed prompt to finished rather than back to a state that looks unanswered. At 10030 in the first example, close sees a finished prompt and simply hides, and yes returns early. In the second example the delayed call carries number 1 while the current number is 2, so it does nothing and the new prompt stays up.

I considered clearing the flag inside the delayed lambda instead. That closes the 50 ms gap for taps, but the lambda would still hide a newer prompt, and it could even clear a flag that the newer prompt had just set. I also considered cancelling the timer from ShowNotify. That depends on what setTimeOut hands back, which the present call ignores, and it would do nothing for callbacks that open a prompt synchronously. Comparing a number handles the timer and the reentrant case with the same check.

The private Close method already wraps this.hide(), so it is the natural home for that check. It takes the number of the prompt asking to be closed and returns if a newer one has taken over. Cancle reads the number before it runs any callback, and the resume handler reads it before scheduling.

For the callbacks I want one place that moves the state, empties both fields and only then invokes the chosen action. Doing it in that order is what makes reentrancy safe, because whatever the callback does through ShowNotify happens last and nothing afterwards overwrites it. Emptying the fields also means an answered prompt no longer holds on to its caller's closures.

The order has one side effect worth stating. If a yes callback throws today, the flag is never set and another tap tries it again. Afterwards the prompt counts as confirmed even when the callback throws, and likewise a second close tap after a throwing no callback only hides. That follows from running a callback at most once, and I prefer it to repeating an action that may be half done.

Some behaviour I leave alone on purpose. Calling ShowNotify while an earlier prompt is unanswered still replaces its callbacks without running them. Treating that as a no would be a new result for callers, so I only write it down in the method's comment. After a yes the button stays inert until the app returns or the player closes, and both taps still play their sound first. The 50 ms delay also stays.

Closing after a yes now finishes the prompt as well. Today Cancle leaves the flag true in that case, so a later resume schedules one more hide on a screen that has already been dismissed. With the state at finished, that resume is ignored. The initial state is asking, with null callbacks, which matches what a false flag means at present.

Tests should pin down the sequences rather than the fields. Yes, resume, then close within 50 ms must give one yes and no no. Yes, resume, then a new ShowNotify within 50 ms must leave the second prompt open and answerable. A ShowNotify made from inside either callback must leave the new prompt waiting for its own answer. A plain yes and resume must still hide after 50 ms. It still has to be checked in the running game that Open2(true) behaves well when the screen is already open, since the reentrant cases now rely on it.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to turn on notifications. ShowNotify stores the yes and no callbacks and opens
- * the screen. After Confirm has run the yes callback, pasueFromNotify is set. Further yes taps
- * then do nothing, and close hides without the no callback. When the app resumes from a pause with
- * that flag set, the flag is cleared and the screen hides 50 ms later.
+ * the screen. Each call starts a new prompt, and a prompt runs at most one of its callbacks, at
+ * most once. After a yes the screen stays open, further yes taps do nothing, and close hides
+ * without the no callback. When the app resumes from a pause after a yes, the prompt is finished
+ * and the screen hides 50 ms later, unless a newer prompt has been opened by then.
  */
 using ShineEngine;
 using UnityEngine;
@@ -18,10 +19,22 @@
 	//---控制---//
 	private UIModel_notifyUI _model;
 	/// <summary>
-	/// Set only by Confirm, after the yes callback. It is cleared by ShowNotify and by resuming the
-	/// app.
+	/// How far the current prompt has come. It only moves forward until ShowNotify starts a new
+	/// prompt.
 	/// </summary>
-	private bool pasueFromNotify; //从ios跳转到系统设置
+	private enum PromptState
+	{
+		Asking, // not answered yet
+		Confirmed, // answered with yes, waiting for the app to resume //从ios跳转到系统设置
+		Finished, // nothing left to do but hide
+	}
+
+	private PromptState _promptState = PromptState.Asking;
+	/// <summary>
+	/// Goes up with every ShowNotify, so that late work can tell whether its prompt is still the
+	/// current one.
+	/// </summary>
+	private int _promptId;
 
 	protected override UIModel createModel()
 	{
@@ -46,8 +59,16 @@
 		_model.Button_close.click = this.Cancle;
 	}
 
-	private void Close()
+	/// <summary>
+	/// Hides the screen for the given prompt. Does nothing if a newer prompt has taken over.
+	/// </summary>
+	private void Close(int promptId)
 	{
+		if (promptId != _promptId)
+		{
+			return;
+		}
+
 		this.hide();
 	}
 
@@ -59,6 +80,18 @@
 	private System.Action _yesCallback;
 	private System.Action _noCallback;
 
+	/// <summary>
+	/// Records the answer and then runs its callback. The callback comes last because it may call
+	/// ShowNotify, and nothing here may overwrite the new prompt.
+	/// </summary>
+	private void Answer(PromptState nextState, System.Action callback)
+	{
+		_promptState = nextState;
+		_yesCallback = null;
+		_noCallback = null;
+		callback?.Invoke();
+	}
+
 	protected override void onEnter()
 	{
 		base.onEnter();
@@ -66,11 +99,15 @@
 		_model.Button_close.setActive(true);
 	}
 
+	/// <summary>
+	/// Opens a new prompt. An earlier prompt that is still unanswered is replaced, and its callbacks
+	/// do not run.
+	/// </summary>
 	public void ShowNotify(System.Action okAction, System.Action noAction)
 	{
-		// Resets the flag so that a flag left over from an earlier prompt cannot make this prompt
-		// skip its callbacks.
-		pasueFromNotify = false;
+		// The new number also stops a delayed hide of an earlier prompt from closing this one.
+		_promptId++;
+		_promptState = PromptState.Asking;
 		_yesCallback = okAction;
 		_noCallback = noAction;
 		Open2(true);
@@ -79,27 +116,29 @@
 	void Cancle()
 	{
 		GMainC.audio.playSoundByID(UIAudioItemId._common_02);
-		// The player already confirmed, so the no callback must not run as well.
-		if (pasueFromNotify)
+		var promptId = _promptId;
+		if (_promptState == PromptState.Asking)
 		{
-			this.hide();
-			return;
+			Answer(PromptState.Finished, _noCallback);
+		}
+		else
+		{
+			// The player already confirmed, so the no callback must not run as well.
+			_promptState = PromptState.Finished;
 		}
 
-		_noCallback?.Invoke();
-		this.hide();
+		Close(promptId);
 	}
 
 	private void Confirm()
 	{
 		GMainC.audio.playSoundByID(UIAudioItemId._common_02);
-		if (pasueFromNotify)
+		if (_promptState != PromptState.Asking)
 		{
 			return;
 		}
-		
-		_yesCallback?.Invoke();
-		pasueFromNotify = true;
+
+		Answer(PromptState.Confirmed, _yesCallback);
 	}
 
 
@@ -108,10 +147,12 @@
 		var isPausing = (bool) param;
 		// The pause event's bool is true while pausing. Only the resume after a confirm hides the
 		// screen.
-		if ((!isPausing) && pasueFromNotify)
+		if ((!isPausing) && _promptState == PromptState.Confirmed)
 		{
-			pasueFromNotify = false;
-			setTimeOut(() => { this.hide(); }, 50);
+			// Finished, not Asking: taps before the delayed hide must not run a callback again.
+			_promptState = PromptState.Finished;
+			var promptId = _promptId;
+			setTimeOut(() => { Close(promptId); }, 50);
 		}
 	}
 
